A tag slot that is reused for another tag can carry over parts of the earlier one. From list position 15 on it keeps whatever color it had before, possibly that of another tag type. If repositioning is requested while the slot is hidden, or the slot is hidden before the resize happens, the tap area keeps its old size after the slot is shown again. A slot whose label has been cleared still opens the popup for its last episode. Color, tap area and tap should always match the label on screen, with positions from 15 on colored like positions 5 to 14.

A TagView is one slot, and ResetView hands it a new index and tagData each time it is used. TagCloud holds a list of these views, so the same object probably serves many tags during its life. That makes leftovers the thing to look for: anything the slot fails to set again for a new tag is still there from the last one. I find three such leftovers, in the color, the tap area and the tap itself, and I treat them as one fault.

The color comes first. ChangeTagColor has one chain per tag type, and each chain covers position 0, positions 1 to 4, and positions above 4 but below 15. Nothing follows that last bound, so for position 15 or higher no ChangeColor call runs at all. The comment above the chains even says that the color set before stays. On a slot used only once that means whatever color it started with, and on a reused slot it means the color of some other tag.

Take a slot that shows a stuff tag at position 7 and so gets blue4. It is then reset to a game tag at position 15. Under the present conditions 15 fails the test below 1, the test for 1 to 4 and the test below 15, so the label stays blue4 although it now belongs to a game tag. With the upper bound gone the same reset gives orange4. Position 14 gives orange4 before and after, and positions 0 and 4 still give orange2 and orange3.

I choose the third shade for the far positions because the shades already step from the first position outward, and the last group is the natural one to extend. A separate fallback color would need a value that nothing here suggests, and it would lose the tag type, which is the main thing the color tells the user.

The bounds are written out three times, and the game chain already differs a little, with a plain if where the other two have else if. That difference is harmless today, but changing the bound in three places invites the next one. So I put the position rule into one helper, ShadeForIndex, and let each tag type pass its three shades. I make the helper generic so that it simply returns whatever kind of value the PlatformColor members are, with no assumption about their declared type.

The tap area is the second leftover. RePositionLabel returns early when the slot is not active, because Unity cannot start a coroutine on an inactive object. The early return is right, but the request is forgotten with it. When ShowView later activates the slot, nothing resizes the collider, and it still fits the earlier text. There is a narrower version too: the coroutine waits 0.01 seconds before ResizeCollider, and Unity stops coroutines when their object is deactivated, so hiding the slot in that gap loses the resize as well.

As an example, a hidden slot last fitted to a three-letter tag receives a twelve-letter one, and RePositionLabel is called before ShowView. Today the label shows twelve letters with a tap area made for three. With a repositionPending field, the call leaves the flag true, ShowView sees it and calls RePositionLabel again, and the coroutine clears the flag only after ResizeCollider has run. An interrupted wait therefore leaves the flag set, and the next ShowView makes up for it.

I considered resizing directly while the slot is hidden, which would need no flag. The present code deliberately waits a moment between ResetAnchors and ResizeCollider, probably so that the layout can settle, and a direct call would skip that wait. I also considered Unity's OnEnable message, but a base class may already use it, and declaring it here could hide that one. ShowView is the override this class already owns. A ShowView on a slot that is already waiting can start a second wait, which only resizes the same label to the same text again.

The activity check needs care as well. activeSelf is true for a slot whose parent is inactive, and StartCoroutine fails there all the same. activeInHierarchy is the condition Unity really applies, so I use it, and the request stays pending in that case too. If a whole cloud is shown by activating only its parent, without ShowView on the slots, the pending request would wait until the next ShowView or RePositionLabel; whether that happens still has to be checked on the calling side.

The tap is the third leftover. Clear empties the label text and nothing else, so tagData still holds the earlier tag. If a blank slot for episode 12 is tapped, OnClick plays the popup sound and passes episode 12 to the popup. Dropping tagData in Clear looks obvious, but if a caller clears the slot after ResetView and then writes the text, a good tag would lose its data. Checking the label text at tap time works in either order: a blank label does nothing and plays no sound, and a label with text opens the same popup with the same arguments as now.

Tests should pin positions 14, 15 and a much larger one for each tag type on a slot colored earlier by another type, along with 0, 1, 4 and 5 to hold the existing boundaries. They should also request repositioning on a hidden slot, show it, and compare the collider with the label after the wait, then repeat that with the slot hidden during the wait. Finally, a tap after Clear should open nothing, and a tap after new text is written should open the popup for the current tag. Label text and slot activity are not altered by any of this, so code that collects the texts of active slots gets the same result.

@@ -1,7 +1,8 @@
 /*
  * Shows one tag label in a cloud slot, colored by tag type and by the tag's position in its data
  * list, and opens a play popup for the tag's episode when tapped. TagCloud writes the label text
- * and calls ResetView, Clear and the repositioning.
+ * and calls ResetView, Clear and the repositioning. A slot is reused for other tags, so its color,
+ * tap area and tap have to follow the label it shows now; a slot with an empty label ignores taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	
 	private int index;
 	private TagData tagData;
+	// True from a reposition request until the collider has been resized for it.
+	private bool repositionPending;
 	
 	public void ResetView(int index, TagData tagData) {
 		this.index = index;
@@ -23,6 +26,10 @@
 	
 	public override void ShowView() {
 		this.gameObject.SetActive(true);
+		
+		// Catches up on a request that came while the slot was hidden or was cut off by hiding it.
+		if(repositionPending)
+			RePositionLabel();
 	}
 	
 	public override void CloseView() {
@@ -30,57 +37,34 @@
 	}
 	
 	public void Clear() {
+		// The empty label also marks the slot as unused, see OnClick.
 		tagLabel.text = string.Empty;
 	}
 	
 	private void ChangeTagColor() {
-		// Each tag type has three shades, for position 0, positions 1 to 4 and positions 5 to 14;
-		// from position 15 on, the color set before stays.
+		// Each tag type has three shades; the position in the data list decides between them.
 		if(tagData.tagType == TagType.stuff)
 		{
-			if(index < 1)	//index 0
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.blue2);
-			}
-			else if(index >= 1 && index <= 4)	//index 1~4
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.blue3);
-			}
-			else if(index > 4 && index < 15)	//index 5~14
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.blue4);
-			}
+			tagColor.ChangeColor(ShadeForIndex(DLAColor.PlatformColor.blue2, DLAColor.PlatformColor.blue3, DLAColor.PlatformColor.blue4));
 		}
 		else if(tagData.tagType == TagType.game)
 		{
-			if(index < 1)	//index 0
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.orange2);
-			}
-			else if(index >= 1 && index <= 4)	//index 1~4
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.orange3);
-			}
-			if(index > 4 && index < 15)	//index 5~14
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.orange4);
-			}
+			tagColor.ChangeColor(ShadeForIndex(DLAColor.PlatformColor.orange2, DLAColor.PlatformColor.orange3, DLAColor.PlatformColor.orange4));
 		}
 		else if(tagData.tagType == TagType.activity)
 		{
-			if(index < 1)	//index 0
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.pink2);
-			}
-			else if(index >= 1 && index <= 4)	//index 1~4
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.pink3);
-			}
-			else if(index > 4 && index < 15)	//index 5~14
-			{
-				tagColor.ChangeColor(DLAColor.PlatformColor.pink4);
-			}
+			tagColor.ChangeColor(ShadeForIndex(DLAColor.PlatformColor.pink2, DLAColor.PlatformColor.pink3, DLAColor.PlatformColor.pink4));
 		}
+	}
+	
+	// The last shade has no upper bound, so a reused slot never keeps the color of its earlier tag.
+	private T ShadeForIndex<T>(T first, T second, T third) {
+		if(index < 1)	//index 0
+			return first;
+		if(index <= 4)	//index 1~4
+			return second;
+		
+		return third;	//index 5~
 	}
 	
 	public UILabel GetTagLabel() {
@@ -88,8 +72,11 @@
 	}
 	
 	public void RePositionLabel() {
-		// Unity cannot start a coroutine on an inactive object, so hidden slots are skipped.
-		if(!this.gameObject.activeSelf)
+		repositionPending = true;
+		
+		// Unity cannot start a coroutine on an inactive object, so a hidden slot leaves the request
+		// pending for ShowView.
+		if(!this.gameObject.activeInHierarchy)
 			return;
 		
 		StartCoroutine(WaitReposition());
@@ -100,9 +87,14 @@
 		// The anchors are reset first, and the collider is resized 0.01 seconds later.
 		yield return new WaitForSeconds(0.01f);
 		tagLabel.ResizeCollider();
+		repositionPending = false;
 	}
 	
 	public void OnClick() {
+		// After Clear, tagData still holds the earlier tag, which is no longer on screen.
+		if(string.IsNullOrEmpty(tagLabel.text))
+			return;
+		
 		RALNERELSoundPlayer.PlaySoundEff(RALNERELSoundPlayer.SoundName.ON_SOUND_POPUP);
 		PopupGotoPlay popup = (PopupGotoPlay)PritevioPlatform.GetPopupManager().GetPopupController().Show(DLAPopup.PopupName.Popup_GotoPlay.ToString());
 		// Passes the tag's list position, episode id and tag text to the popup.
